The dialog tests never check that leaving without confirming discards folder clicks. Cover a registered folder that is unchecked and then abandoned through Cancel or the close button: it must stay registered, show as checked on reopening, and send nothing, so users can safely back out.

ClickChecksAFolderWithItsSubfoldersAndUnchecks clicks rows and then presses close, but it only asserts on the states recorded while the dialog is up. Nothing there says what remains afterwards. If the dialog stored or sent a choice as it closed, the four comparisons on seen would still pass. Backing out of a choice is a promise of its own and deserves a case.

The useful starting point is a registered Music, because losing an existing registration is the harm a user would notice. The new case writes Music under Import, clicks it, leaves, and opens the dialog a second time. Reading the state again through a fresh dialog shows what the user would see, and reading the Import value covers the stored side. I run it once for Cancel and once for close, since they are separate buttons and probably reach the end of the dialog by different paths. I do not assert the dialog result, because the point is what survives and not which code comes back.

Both tests need the same three flags: Music checked, Rock checked, Rock covered. The look lambda builds that array inline, so I move it into a small helper beside Has and let look call it. The recorded values and their order stay as they are.

With nothing registered, the existing test goes from false, false, false to true, false, true after one click on Music, and that is unchanged. In the new case the click on a registered Music should give false, true, false, matching the existing expectation for unchecking a parent. Asserting it matters, since a click that missed its row would otherwise make the test pass for nothing. The reopened dialog must give true, false, true; if the abandoned click were kept, it would give false, true, false and fail. Sent must be empty after both openings.

@@ -211,6 +211,11 @@
 			ArrayList rows; d.TopListView.GetSelectlineMask(mask, out rows); return rows.Contains(Row(d, path));
 		}
 
+		/// <summary>
+		/// Music checked, Rock checked, Rock covered by its parent, in this order.
+		/// </summary>
+		static bool[] State(RecommendDlg d) { return new[] { Has(d, MnListView.MaskSelect, Music), Has(d, MnListView.MaskSelect, Rock), Has(d, MnListView.MaskStatus6, Rock) }; }
+
 		// A mouse click on the folder's row of the list: press and release.
 		static void ClickRow(RecommendDlg d, string path)
 		{
@@ -266,7 +271,7 @@
 		public void ClickChecksAFolderWithItsSubfoldersAndUnchecks()
 		{
 			var seen = new List<bool[]>();
-			Action<RecommendDlg> look = d => seen.Add(new[] { Has(d, MnListView.MaskSelect, Music), Has(d, MnListView.MaskSelect, Rock), Has(d, MnListView.MaskStatus6, Rock) });
+			Action<RecommendDlg> look = d => seen.Add(State(d));
 			// Checks Music, tries the covered Rock, unchecks Music, then closes, recording the
 			// three states after each step.
 			Run(d => { look(d); ClickRow(d, Music); look(d); ClickRow(d, Rock); look(d); ClickRow(d, Music); look(d); Click(d, "close"); });
@@ -274,6 +279,21 @@
 			Assert.Equal(new[] { true, false, true }, seen[1]);  // the subfolder goes with its parent
 			Assert.Equal(new[] { true, false, true }, seen[2]);  // a covered subfolder takes no click
 			Assert.Equal(new[] { false, true, false }, seen[3]); // unchecking the parent checks the subfolder on its own
+		}
+
+		[Theory]
+		[InlineData("Cancel")]
+		[InlineData("close")]
+		public void LeavingWithoutOkKeepsTheRegisteredFolders(string button)
+		{
+			Set(Key + "\\Import", "1", Music);
+			bool[] clicked = null, reopened = null;
+			Run(d => { ClickRow(d, Music); clicked = State(d); Click(d, button); });
+			Run(d => { reopened = State(d); Click(d, "Cancel"); });
+			Assert.Equal(new[] { false, true, false }, clicked);  // the click did uncheck the folder
+			Assert.Equal(new[] { true, false, true }, reopened);  // but it was not kept
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key + "\\Import")) Assert.Equal(Music, k.GetValue("1"));
+			Assert.Empty(Sent);
 		}
 
 		[Fact]
